Daily log sheets are filled out with blank rows only when another driver follows. The last driver in a job, and so any job for a single driver, gets a sheet that stops right after the final trip, and the Maine sheet is never filled at all. Drivers need those blank lines to write in extra trips by hand.

Every driver's final page should be filled to the bottom, the last one included, on every layout except the fixed-slot MTM and PTS sheets. Filling must always finish, and no full-height blank row may be left hanging past the page edge. How trips are split across pages must not change.

The need comes from where the padding sits. When a driver's trips run out, the code advances `_printEmployeeIndex` and compares it with `_driversForTrips.Count()`. If no driver is left, it only sets `HasMorePages` to false. The blank-row loop lives in the other branch, after `_driverIdForPrint` has been moved to the next driver. Whether a page is filled therefore depends on whether somebody else comes after it, which has nothing to do with the sheet in hand.

For a job with one driver the index goes from 0 to 1, the count is 1, and the first branch is taken every time. Such a job never gets a padded final page. For a job with three drivers, the first two get one and the third does not. I see nothing in the lines that justifies the difference; it looks like an accident of putting the loop next to the cursor move.

The second gap is inside the loop. It tests `ts`, `logiStandard`, `logiAZ`, `logiVA`, `logiVAAHCCCSPart2` and `logiRI`, and anything else reaches a bare `break`. For `logiMTM` and `logiPTS` that is right, because those sheets have a fixed number of slots. `logiME` falls through the same way, although it grows row by row like the others and already uses `RemoveLastRow` and `AddBlankRow(1)` when a trip overflows. It needs a branch of its own, and I give it the 75 used by the other state sheets.

The smallest fix would copy the loop into the first branch and add one more block for Maine. That would leave two copies of a chain whose blocks are already near-identical. I would rather close the else branch straight after the cursor is set and do the padding once below it, for both outcomes. `HasMorePages` is settled by then, so padding has no reason to touch it, and the caller's loop over pages sees the same answer as before.

The repeated part of each block is add, render, measure, compare, take back. The sheets share `AddBlankRow` and `RemoveLastRow` by name, but I know of no common interface for them, and introducing one would mean touching every control. Passing two small lambdas gives one padding routine without leaving this file. The lambdas capture only the sheet locals. They cannot capture `HasMorePages`, since it is an out parameter, and they have no need to.

Rendering and measuring also happens after every trip is added, except on the MTM and PTS sheets, with the same two calls. Padding and trip placement must agree on what "too tall" means, so I want a single method that answers that question and have both use it. It keeps the strict comparison: a sheet exactly as tall as `PrintableAreaHeight` still fits. It takes a `UIElement`, which is enough for `Dispatcher`, `Measure` and `DesiredSize`.

I leave the roll-back of trips inside each branch. Moving one shared check below the whole chain is tempting, but the AHCCCS branch skips trips already marked "DONE". A shared check would then run on a pass that placed no row, and on a sheet that is already too tall it could take away an earlier trip. Keeping the check directly after each `AddRow` avoids that, and `runCount > 1` stays beside it, so trips break across pages as they do now.

Take a printable height of 1000, a row height of 75, and a last driver whose sheet measures 690 after the final trip. Today the page goes out at 690 with nothing beneath. With the new lines the blanks bring it to 765, 840, 915 and 990; the fifth would make 1065, so it is taken back and the usual 1-unit row closes the page. Four writable rows appear where there were none. A driver in the middle of the job with the same trips gets the same four under both versions.

The padding loop borrows the `runCount > 1` condition from the trip checks, and there it does harm. That condition exists so that an oversized trip is still printed; a blank row deserves no such protection. Suppose a driver followed by another has one trip and the sheet already measures 1040. `runCount` is 1, so today the first blank stays and the sheet grows to 1115. Only the second blank is taken back, and the 1-unit row leaves 1116.

Without the condition, the first blank on that sheet is removed at once and the result is 1041. The page is still too tall because of its trip, but no longer because of an empty row. The comment above `runCount` says the overflow checks need it above 1, which is now true only of the trip checks, so I narrow its wording.

Wider padding also raises the cost of a loop that cannot end. Apart from that bare `break`, the present `for (; ; )` leaves only when the sheet overflows. A column definition whose `RowHeight` converts to 0 would probably add rows for ever, and single-driver jobs, which never enter that loop today, would now be exposed to it. I return early for a height that is not positive.

I also bound the count by the page itself. The loop runs while `added * rowHeight` is at most the printable height, so with 1000 and 75 it makes at most 14 attempts, enough to cover 1050 units. An ordinary sheet overflows well before that. The bound matters only if a control reports a height that does not grow with its rows, which I have no reason to expect of the Maine sheet but would still have to check on paper.

The row heights stay where they are: the active column definition's `RowHeight`, or 75 without one, for `ts`, 35 for `logiStandard`, and 75 for the rest. The trailing 1-unit row stays too. The callers pass their print dialog and an out flag and receive an element, and none of that changes, so they need no work. The comment at the top of the file should say that the last driver's page is included and which sheets are left out.

A test should pin a single-driver job, where the one page is padded and `HasMorePages` is false, and a two-driver job, where both final pages are padded and the flag is true and then false. It should also cover a Maine sheet that gains blank rows, MTM and PTS sheets that gain none, a lone oversized trip that gains only the 1-unit row, and a `RowHeight` of 0 that returns promptly. A driver with enough trips for two pages should break at the same trip as now.

@@ -5,7 +5,8 @@
  * GetNextDailyLogPage then fills one sheet control with the current driver's trips until its
  * measured height passes the printable area, and leaves the cursor on the first trip that did not
  * fit so the next call resumes there. When a driver's trips run out, the cursor moves to the next
- * id in _driversForTrips and the rest of the page is padded with blank rows. The End handlers
+ * id in _driversForTrips, if there is one, and the rest of the page is padded with blank rows.
+ * The last driver's page is padded too; only the fixed-slot MTM and PTS sheets are not. The End handlers
  * restore the mouse cursor and report completion, and the remaining helpers find the next list
  * entry that has trips or check the selected date range.
  */
@@ -126,7 +127,7 @@
                     funderForAHCCCSCategory = _hicfValues.Where(x => (x.RowId == Guid.Empty && distinctFundingSources[0].AddlCoRowId == null) || x.RowId == distinctFundingSources[0].AddlCoRowId).FirstOrDefault();
                 }
             }
-            // Counts rows placed on this page before the current one. The overflow checks need it
+            // Counts rows placed on this page before the current one. The trip checks below need it
             // above 1, so the first two rows always stay on a page even if too tall. That way
             // every call advances by at least two trips.
             int runCount = 0;
@@ -204,16 +205,10 @@
                 if (ts != null)
                 {
                     ts.AddRow(curTrip);
-                    // Invoking an empty delegate at Render priority lets pending layout and render
-                    // work run before the sheet is measured.
-                    ts.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    // Measuring with unlimited height yields the full height the rows need, which
-                    // is then compared with the printable height.
-                    ts.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
                     // Example: with a printable height of 1000, suppose adding the fourth trip
                     // (runCount 3) makes the desired height 1040. That row is removed, a 1-unit
                     // blank row is added in its place, and the fourth trip starts the next page.
-                    if (ts.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, ts) && runCount > 1)
                     {
                         ts.RemoveLastRow();
                         ts.AddBlankRow(1);
@@ -226,9 +221,7 @@
                     // The same add, render, measure and roll-back steps repeat for each sheet type
                     // below.
                     logiStandard.AddRow(curTrip);
-                    logiStandard.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    logiStandard.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                    if (logiStandard.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, logiStandard) && runCount > 1)
                     {
                         logiStandard.RemoveLastRow();
                         logiStandard.AddBlankRow(1);
@@ -239,9 +232,7 @@
                 else if (logiAZ != null)
                 {
                     logiAZ.AddRow(curTrip);
-                    logiAZ.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    logiAZ.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                    if (logiAZ.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, logiAZ) && runCount > 1)
                     {
                         logiAZ.RemoveLastRow();
                         logiAZ.AddBlankRow(1);
@@ -252,9 +243,7 @@
                 else if (logiVA != null)
                 {
                     logiVA.AddRow(curTrip);
-                    logiVA.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    logiVA.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                    if (logiVA.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, logiVA) && runCount > 1)
                     {
                         logiVA.RemoveLastRow();
                         logiVA.AddBlankRow(1);
@@ -265,9 +254,7 @@
                 else if (logiME != null)
                 {
                     logiME.AddRow(curTrip);
-                    logiME.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    logiME.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                    if (logiME.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, logiME) && runCount > 1)
                     {
                         logiME.RemoveLastRow();
                         logiME.AddBlankRow(1);
@@ -278,9 +265,7 @@
                 else if (logiRI != null)
                 {
                     logiRI.AddRow(curTrip);
-                    logiRI.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    logiRI.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                    if (logiRI.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, logiRI) && runCount > 1)
                     {
                         logiRI.RemoveLastRow();
                         logiRI.AddBlankRow(1);
@@ -304,9 +289,7 @@
                     // returnLeg is null when the trip is not an appointment or no matching return
                     // was found.
                     logiVAAHCCCSPart2.AddRow(curTrip, returnLeg);
-                    logiVAAHCCCSPart2.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                    logiVAAHCCCSPart2.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                    if (logiVAAHCCCSPart2.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
+                    if (DailyLogSheetOverflows(dlg, logiVAAHCCCSPart2) && runCount > 1)
                     {
                         logiVAAHCCCSPart2.RemoveLastRow();
                         logiVAAHCCCSPart2.AddBlankRow(1);
@@ -343,7 +326,7 @@
                 _printEmployeeIndex++;
                 if (_printEmployeeIndex >= _driversForTrips.Count())
                 {
-                    HasMorePages = false; // we are done with all the pages
+                    HasMorePages = false; // no page follows this one, but it is still padded below
                 }
                 else
                 {
@@ -352,100 +335,39 @@
                     _driverIdForPrint = _driversForTrips[_printEmployeeIndex];
                     _printEmployeeTripIndex = 0;
                     HasMorePages = true;
-                    // Pads the rest of this page with blank rows until one would overflow, and
-                    // that last row is swapped for a 1-unit row. Row heights are the active column
-                    // definition's RowHeight (75 when there is none) for TripSheetPrintPage1, 35
-                    // for logiStandard, and 75 for the others. The logiME, logiMTM and logiPTS
-                    // sheets get no padding because the else branch leaves at once.
-                    for (; ; )
-                    {
-                        if (ts != null)
-                        {
-                            double finalRowHeight = CymeVel.Tools.TripSheetColDefTool.CurActiveTripSheetDef == null ? 75 : CymeVel.Tools.TripSheetColDefTool.CurActiveTripSheetDef.RowHeight;
-                            ts.AddBlankRow(Convert.ToInt32(finalRowHeight));
-                            ts.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                            ts.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                            if (ts.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
-                            {
-                                ts.RemoveLastRow();
-                                ts.AddBlankRow(1);
-                                HasMorePages = true;
-                                break;
-                            }
-                        }
-                        else if (logiStandard != null)
-                        {
-                            logiStandard.AddBlankRow(35);
-                            logiStandard.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                            logiStandard.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                            if (logiStandard.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
-                            {
-                                logiStandard.RemoveLastRow();
-                                logiStandard.AddBlankRow(1);
-                                HasMorePages = true;
-                                break;
-                            }
-                        }
-                        else if (logiAZ != null)
-                        {
-                            logiAZ.AddBlankRow(75);
-                            logiAZ.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                            logiAZ.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                            if (logiAZ.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
-                            {
-                                logiAZ.RemoveLastRow();
-                                logiAZ.AddBlankRow(1);
-                                HasMorePages = true;
-                                break;
-                            }
-                        }
-                        else if (logiVA != null)
-                        {
-                            logiVA.AddBlankRow(75);
-                            logiVA.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                            logiVA.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                            if (logiVA.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
-                            {
-                                logiVA.RemoveLastRow();
-                                logiVA.AddBlankRow(1);
-                                HasMorePages = true;
-                                break;
-                            }
-                        }
-                        else if (logiVAAHCCCSPart2 != null)
-                        {
-                            logiVAAHCCCSPart2.AddBlankRow(75);
-                            logiVAAHCCCSPart2.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                            logiVAAHCCCSPart2.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                            if (logiVAAHCCCSPart2.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
-                            {
-                                logiVAAHCCCSPart2.RemoveLastRow();
-                                logiVAAHCCCSPart2.AddBlankRow(1);
-                                HasMorePages = true;
-                                break;
-                            }
-                        }
-                        else if (logiRI != null)
-                        {
-                            logiRI.AddBlankRow(75);
-                            logiRI.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
-                            logiRI.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
-                            if (logiRI.DesiredSize.Height > dlg.PrintableAreaHeight && runCount > 1)
-                            {
-                                logiRI.RemoveLastRow();
-                                logiRI.AddBlankRow(1);
-                                HasMorePages = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        // runCount keeps rising during padding, so the runCount > 1 guard is met
-                        // after at most two more blank rows.
-                        runCount++;
-                    }
+                }
+                // Pads the rest of this driver's final page, whether or not another driver
+                // follows. Row heights are the active column definition's RowHeight (75 when
+                // there is none) for TripSheetPrintPage1, 35 for logiStandard, and 75 for the
+                // others. The logiMTM and logiPTS sheets have fixed slots and get no padding.
+                if (ts != null)
+                {
+                    double finalRowHeight = CymeVel.Tools.TripSheetColDefTool.CurActiveTripSheetDef == null ? 75 : CymeVel.Tools.TripSheetColDefTool.CurActiveTripSheetDef.RowHeight;
+                    PadDailyLogSheet(dlg, ts, Convert.ToInt32(finalRowHeight), height => ts.AddBlankRow(height), () => ts.RemoveLastRow());
+                }
+                else if (logiStandard != null)
+                {
+                    PadDailyLogSheet(dlg, logiStandard, 35, height => logiStandard.AddBlankRow(height), () => logiStandard.RemoveLastRow());
+                }
+                else if (logiAZ != null)
+                {
+                    PadDailyLogSheet(dlg, logiAZ, 75, height => logiAZ.AddBlankRow(height), () => logiAZ.RemoveLastRow());
+                }
+                else if (logiVA != null)
+                {
+                    PadDailyLogSheet(dlg, logiVA, 75, height => logiVA.AddBlankRow(height), () => logiVA.RemoveLastRow());
+                }
+                else if (logiME != null)
+                {
+                    PadDailyLogSheet(dlg, logiME, 75, height => logiME.AddBlankRow(height), () => logiME.RemoveLastRow());
+                }
+                else if (logiVAAHCCCSPart2 != null)
+                {
+                    PadDailyLogSheet(dlg, logiVAAHCCCSPart2, 75, height => logiVAAHCCCSPart2.AddBlankRow(height), () => logiVAAHCCCSPart2.RemoveLastRow());
+                }
+                else if (logiRI != null)
+                {
+                    PadDailyLogSheet(dlg, logiRI, 75, height => logiRI.AddBlankRow(height), () => logiRI.RemoveLastRow());
                 }
             }
             // TripSheetPrintPage1 is wrapped in a white Border sized to the printable area, and
@@ -497,6 +419,46 @@
             return currentReport;
         }
         /// <summary>
+        /// Lays the sheet out at the printable width and tells whether it needs more than the
+        /// printable height. A sheet exactly as tall as the page still fits.
+        /// </summary>
+        private bool DailyLogSheetOverflows(System.Windows.Controls.PrintDialog dlg, UIElement sheet)
+        {
+            // Invoking an empty delegate at Render priority lets pending layout and render work
+            // run before the sheet is measured.
+            sheet.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
+            // Measuring with unlimited height yields the full height the rows need, which is then
+            // compared with the printable height.
+            sheet.Measure(new System.Windows.Size(dlg.PrintableAreaWidth, double.PositiveInfinity));
+            return sheet.DesiredSize.Height > dlg.PrintableAreaHeight;
+        }
+        /// <summary>
+        /// Adds blank rows of rowHeight until one would run past the page; that row is swapped for
+        /// a 1-unit row. Example: with a printable height of 1000, a sheet of 690 and rows of 75,
+        /// four rows stay (990) and the fifth is taken back. A sheet that is already too tall
+        /// gets only the 1-unit row.
+        /// </summary>
+        private void PadDailyLogSheet(System.Windows.Controls.PrintDialog dlg, UIElement sheet, int rowHeight, Action<int> addBlankRow, Action removeLastRow)
+        {
+            // Rows without height would never fill the page.
+            if (rowHeight <= 0)
+            {
+                return;
+            }
+            // Rows that together are taller than the page must have overflowed it, so the count is
+            // bounded even if the sheet's measured height does not grow with its rows.
+            for (int added = 0; added * rowHeight <= dlg.PrintableAreaHeight; added++)
+            {
+                addBlankRow(rowHeight);
+                if (DailyLogSheetOverflows(dlg, sheet))
+                {
+                    removeLastRow();
+                    addBlankRow(1);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Restores the arrow cursor. When at least one page was built, it reports the date range
         /// taken from the from and to pickers.
         /// </summary>
